Every token of an offer name goes into the lexeme index, even single letters and prepositions. These bloat the dictionary and the relations while saying little about the offer. Let an administrator set the shortest lexeme worth indexing, with existing configurations indexing exactly as today.

AppendRowToIndexList upper-cases the name, tokenizes it and walks every token. Any token missing from LexemDictionary gets the next _maxLexemID and a new LexemItem with IsNew set, whatever its length. The configurable properties next to FieldLexemValue offer nothing to limit this, so a lone letter or a short preposition is treated like a meaningful word. Such tokens recur across many names, so they probably account for a good share of the relations.

I want an integer setting, MinLexemLength, checked at the top of the loop. Filtering there, before the dictionary lookup, means a short token neither uses up a code nor picks up one already in the dictionary. Removing relations afterwards would still leave the useless dictionary entries. TotalLexemOfferIndexatorDB calls AppendRowToIndexList directly and DocumentLexemOfferIndexatorDB goes through AppendRowToIndex, which probably relies on the same method, so one check should serve both.

Suppose the name "Сок в пакете" splits on spaces into СОК, В and ПАКЕТЕ. Today all three are looked up at i = 0, 1 and 2. With the setting at 2, В is skipped, while СОК keeps 0 and ПАКЕТЕ keeps 2. I leave the gap on purpose: renumbering would make two words look adjacent when they are not. With the setting at 0, the int default, no length is below the limit and all three go through as before; a negative value behaves the same way.

A name made only of short tokens yields no relations at all, and a single digit is dropped just like a letter, so the limit has to be chosen with the data in mind. Relations stored earlier are not cleaned up by the setting itself; the rows need reindexing. Whatever searches the index should probably ignore equally short words in a query, which still has to be checked. A test should pin down the results at 0 and at 2, including a token exactly two characters long, which stays, and the preserved positions.

@@ -68,6 +68,13 @@
         [Configurable, PropertyDefaultValue("Lexem")]
         public string FieldLexemValue { get; set; }
 
+        /// <summary>
+        /// Минимальная длина индексируемой лексемы: более короткие не попадают ни в словарь, ни в связи.
+        /// 0 - индексируются все лексемы
+        /// </summary>
+        [Configurable]
+        public int MinLexemLength { get; set; }
+
         protected override bool InitInstanceProperties()
         {
             return true;
@@ -99,13 +106,19 @@
         }
 
         /// <summary>
-        /// Добавляет в список связи лексем названия со строкой, новые лексемы попадают в словарь с признаком IsNew
+        /// Добавляет в список связи лексем названия со строкой, новые лексемы попадают в словарь с признаком IsNew.
+        /// Лексемы короче MinLexemLength пропускаются
         /// </summary>
         protected void AppendRowToIndexList(int offerRowID, string nativeName, List<LexemOfferRelation> relations, IDbConnection connection)
         {
             string[] lexems = StringUtils.Tokenize((nativeName ?? string.Empty).ToUpper(), StringUtils.TokenizeDelimeters());
             for (int i = 0; i < lexems.Length; i++)
             {
+                //позиции остальных лексем не сдвигаются: i - место лексемы в полном названии
+                if (lexems[i].Length < MinLexemLength)
+                {
+                    continue;
+                }
                 if (!LexemDictionary.TryGetValue(lexems[i], out LexemItem item))
                 {
                     item = new LexemItem() { LexemID = ++_maxLexemID, IsNew = true };
